Joining a room from the main menu is fragile. If the connection fails, the player stares at the black screen for the full 10 seconds before the menu comes back. Even then the client is never stopped, so it probably keeps trying in the background. Clicking confirm twice starts two clients. A typed address with stray spaces, or an empty box, is passed straight through.

A failed join should return to the menu as soon as the failure is known, and always shut the client down. Only one join should run at a time. Empty or obviously malformed addresses should be refused before anything starts.

Today the join path runs like this. The confirm button raises OnLinechecker確定連接, and once Time.time passes 2, Update calls 確定. 確定 calls 設定IP, 設定Port and starts 連線模式Loading(false). That coroutine plays the connect animation and waits 2 s. It calls StartClient, turns on the 黑頻 fade, then waits a fixed `WaitForSeconds(10)`. After that it prints the loaded flag and, if loaded is still false, calls `Application.LoadLevel(0)`. Nothing in this path reacts to the network itself. The only signal it uses is whether OnLevelWasLoaded saw a non-zero level by the end of the ten seconds.

That gives three weaknesses. The first is speed. An unreachable host or a refused connection is reported by UNET through the client callbacks long before ten seconds pass, and the menu ignores it. The second is cleanup. The timeout reloads scene 0 but never calls StopClient, so the NetworkManager probably still holds a live `client` and still counts as network-active. The next StartClient would then create a second client while the first lingers. The third is re-entry. 確定 has no guard, so a second confirm after the first has been consumed starts a second coroutine and a second StartClient on top of the first.

Address handling is weak as well. 設定IP copies the displayed text of the Text child under 請輸入IP "as typed". Take the input " 192.168.0.5 " as an example. Today networkAddress becomes " 192.168.0.5 " with the spaces, which probably cannot be resolved. The player then sits ten seconds in the dark and lands on the menu with a client still running. After the change, the same input is trimmed to "192.168.0.5" and the join proceeds normally. An empty box today sets networkAddress to "" and goes through the same ten-second failure. After the change it is refused outright: nothing starts, no animation plays, and the player stays on the IP page.

I want to keep the ten-second limit as the outer bound, because the client has no other way to notice a server that accepts but never changes scene. So I turn the fixed wait into a loop that yields one frame at a time. It exits when loaded turns true, when a failure flag is raised, or when an accumulated Time.deltaTime reaches a constant 連線逾時 of 10. WaitForSeconds also runs on scaled time, so on the menu the timeout length matches what it is today. Only the early exits are new.

The failure signal comes from overriding NetworkManager's OnClientDisconnect and OnClientError. Both overrides raise 連線失敗, and OnClientError also prints the error code, only while a join is pending (連線中 is true and loaded is false). Then they call the base implementation, so UNET's own handling runs unchanged. That condition matters. A client that is already in a game and loses its host must not be treated as a failed join. By then 連線中 has already been cleared, because the wait loop exits as soon as loaded becomes true.

Giving up goes into one place, 放棄連線. It clears the flags, calls StopClient only if `client` is still set, and reloads scene 0. The null check matters because base.OnClientDisconnect already stops the client itself. Calling StopClient again would be redundant, and if an offline scene is configured it could probably trigger a second scene change. If an offline scene is configured and it is scene 0, the base handling may already be loading the menu. Whether that is so still has to be checked in the scene setup. To stay safe either way, OnLevelWasLoaded(0) now stops any join coroutine still waiting, through a stored Coroutine handle, and resets 連線中 and 連線失敗. A stale timeout can then never reload the menu under a fresh attempt. When the coroutine itself triggered the reload, it has already finished, so stopping it does nothing harmful.

I considered simply appending StopClient before the existing LoadLevel(0) and leaving the rest alone. That fixes the leak but keeps the blind ten-second wait and the double-click problem, so it addresses only one of three things. I also considered checking `IsClientConnected()` in the loop instead of overriding callbacks. Connected is not the same as loaded, though. Polling it cannot tell "still trying" from "gave up". The callbacks can, and they are the extension points NetworkManager offers for exactly this.

The single-join guard sits at the top of 確定. While 連線中 is true, the call returns immediately. 確定 sets 連線中 only after the address is accepted. It clears 連線失敗 at the same time and stores the coroutine handle. The coroutine clears 連線中 and the handle when its wait ends, whether the join succeeded or not. Update still clears OnLinechecker確定連接 after calling 確定, so an ignored click does not stay pending and fire later.

For validation I stay conservative, because hostnames as well as dotted addresses are legitimate here. The text is trimmed. An empty result is refused, and so is one that still contains a space in the middle. Everything else goes through as before, including "localhost" and names. A null text is treated as empty. 設定IP now returns whether it accepted the address, and on refusal it leaves networkAddress untouched. It prints a short line in the same "Client Load ----" style the coroutine already uses, so the refusal shows up in the log next to the other join messages. 設定IP is private and only 確定 calls it, so changing its return type touches nothing else.

Hosting through 等待連接 and single player are left alone. Neither goes through 確定 or the wait loop. The overrides do nothing for them because 連線中 stays false. The static 單機 and DemoVer flags are not touched, so the code elsewhere that reads them sees the same values as today.

Several comments become false and need mending. The file header says joining reloads scene 0 if nothing loaded after 10 s. It now also stops the client, gives up early on failure, trims and refuses addresses, and runs one client at a time. The summary on 連線模式Loading describes the fixed ten-second wait. The comment in 設定IP says the text is "used as typed". I rewrite all three, and document the new fields where they are declared beside TimeTmp.

A test should pin down the following. Trimming turns " 10.0.0.2 " into "10.0.0.2". Empty and space-containing inputs leave networkAddress as it was and start no coroutine. A second 確定 while 連線中 is set changes nothing. A simulated OnClientDisconnect during a pending join ends the wait before the timeout, and leaves the client stopped with scene 0 requested. The same disconnect with loaded true, or with no join pending, raises no failure. After OnLevelWasLoaded(0), both join flags are false.

@@ -3,8 +3,9 @@
  * reset game state when scene 0 loads. Each scene-0 load reruns loadButtonFix, which removes a
  * second NtMgr-tagged object, copies UI and button references from the NtMgrObjTmp on the main
  * camera, and rebinds the click handlers. Single player hosts on localhost:5555. Hosting uses port
- * 7777, and joining reads the typed IP, starts a client, and reloads scene 0 if no other scene has
- * loaded after 10 s. Two buttons only raise flags that Update later turns into calls.
+ * 7777, and joining reads the typed IP (trimmed; empty or spaced addresses are refused), runs one
+ * client at a time, and stops it and reloads scene 0 as soon as the connection fails or no other
+ * scene has loaded after 10 s. Two buttons only raise flags that Update later turns into calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,22 @@
     public bool OnLinechecker確定連接;
 
     float TimeTmp = 0;
+
+    /// <summary>
+    /// True while a join started by 確定 is waiting to reach a game scene; further 確定 calls are
+    /// ignored until it is cleared.
+    /// </summary>
+    bool 連線中;
+    /// <summary>
+    /// Raised by OnClientDisconnect or OnClientError during a pending join so 連線模式Loading gives
+    /// up at once instead of waiting out 連線逾時.
+    /// </summary>
+    bool 連線失敗;
+    Coroutine 連線Routine;
+    /// <summary>
+    /// Seconds after StartClient that a join may take before it is abandoned.
+    /// </summary>
+    const float 連線逾時 = 10f;
 
     public Button[] bt = new Button[8];
 
@@ -64,6 +81,15 @@
             GameStartSetting.MonSterCount_1_Count = GameStartSetting.MonSterCount_2_Count = GameStartSetting.MonSterCount_3_Count = GameStartSetting.MonSterCount_4_Count = 0;
             TimeTmp = 0;
             OneFind = false;
+            // A join still waiting from before this load is dropped, so its timeout cannot reload
+            // the menu again under a new attempt.
+            if (連線Routine != null)
+            {
+                StopCoroutine(連線Routine);
+                連線Routine = null;
+            }
+            連線中 = false;
+            連線失敗 = false;
             StartCoroutine(loadButtonFix());
         }
         else
@@ -102,6 +128,44 @@
         }
 
         base.StopHost();
+    }
+
+    /// <summary>
+    /// During a pending join a lost connection marks the join failed so 連線模式Loading gives up at
+    /// once; the base handling then runs unchanged. Disconnects in game are not affected.
+    /// </summary>
+    public override void OnClientDisconnect(NetworkConnection conn)
+    {
+        if (連線中 == true && loaded == false)
+        {
+            連線失敗 = true;
+        }
+        base.OnClientDisconnect(conn);
+    }
+
+    public override void OnClientError(NetworkConnection conn, int errorCode)
+    {
+        if (連線中 == true && loaded == false)
+        {
+            print("Client Load ---- error " + errorCode);
+            連線失敗 = true;
+        }
+        base.OnClientError(conn, errorCode);
+    }
+
+    /// <summary>
+    /// Gives up a join that never reached a game scene: stops the client if it is still running so
+    /// it does not keep trying in the background, then reloads scene 0.
+    /// </summary>
+    void 放棄連線()
+    {
+        連線中 = false;
+        連線失敗 = false;
+        if (NetworkManager.singleton.client != null)
+        {
+            NetworkManager.singleton.StopClient();
+        }
+        Application.LoadLevel(0);
     }
     IEnumerator loadButtonFix()
     {
@@ -314,15 +378,28 @@
 
     public void 確定()
     {
-        設定IP();
+        // A join that is still waiting is left alone, so a second click cannot start a second
+        // client on top of it.
+        if (連線中 == true)
+        {
+            return;
+        }
+        // An address that 設定IP refuses starts nothing and keeps the player on the IP page.
+        if (設定IP() == false)
+        {
+            return;
+        }
         設定Port();
-        StartCoroutine(連線模式Loading(false));
+        連線中 = true;
+        連線失敗 = false;
+        連線Routine = StartCoroutine(連線模式Loading(false));
        
     }
     /// <summary>
     /// With isHost true it plays the 黑頻 animation and starts a host after 1 s. Otherwise it starts
-    /// the connection animation and, after 2 s, the client. If loaded is still false 10 s later, no
-    /// game scene has loaded and scene 0 is reloaded.
+    /// the connection animation and, after 2 s, the client, then waits until a game scene loads,
+    /// the connection fails or 連線逾時 seconds pass. If loaded is still false at that point, the
+    /// client is stopped and scene 0 is reloaded.
     /// </summary>
     IEnumerator 連線模式Loading(bool isHost = false)
     {
@@ -342,11 +419,20 @@
             黑頻.enabled = true;
             黑頻.GetComponent<Image>().enabled = true;
             黑頻.SetBool("黑頻sw", false);
-            yield return new WaitForSeconds(10);
+            // Waits until a game scene loads, the connection fails or 連線逾時 seconds pass,
+            // whichever comes first.
+            float waited = 0;
+            while (loaded == false && 連線失敗 == false && waited < 連線逾時)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
             print("Client Load ---- " + loaded);
+            連線中 = false;
+            連線Routine = null;
             if (loaded == false)
             {
-                Application.LoadLevel(0);
+                放棄連線();
             }
         }
     }
@@ -366,11 +452,20 @@
 
     }
     bool loaded;
-    void 設定IP()
-    {
-        // The address is the displayed text of the Text child under 請輸入IP, used as typed.
+    bool 設定IP()
+    {
+        // The address is the displayed text of the Text child under 請輸入IP with surrounding
+        // whitespace trimmed. An empty address or one still containing a space is refused, and
+        // networkAddress keeps its previous value.
         string IPtmp = UI1.transform.FindChild("連線模式/子UI_2_輸入IP/請輸入IP").FindChild("Text").GetComponent<Text>().text;
+        IPtmp = IPtmp == null ? "" : IPtmp.Trim();
+        if (IPtmp.Length == 0 || IPtmp.IndexOf(' ') >= 0)
+        {
+            print("Client Load ---- invalid address \"" + IPtmp + "\"");
+            return false;
+        }
         UnityEngine.Networking.NetworkManager.singleton.networkAddress = IPtmp;
+        return true;
     }
     void 設定Port()
     {
